A fixed-position field knows where it starts and how long it is, but it cannot cut its own text out of a raw record line. It also cannot tell whether two fields of the same pattern claim the same characters. Any code that reads a line, or checks a pattern built in the configurator, has to redo the position and length arithmetic itself, and gets it wrong near the end of short lines. The wanted outcome: a field can return its slice of a line and stays safe on short or empty lines, and a set of fixed fields can report which of its members overlap.

The class stores three things beyond the base: a position inherited through the base constructor, a length kept in `m_length`, and a separator. Today the length is used in only three ways. `ConvertItem` carries it into a `DelimitedItem`, `Clone` copies it, and `EqualsTo` compares it. Nothing on the item combines `Position` and `Length` into a range of characters, although that range is the whole point of a fixed-position field. Each place that reads a record or checks a pattern therefore has to do the substring arithmetic itself, and probably repeats the same edge-case handling.

I want the item to answer two questions about itself. The first is what text it covers in a given line. The second is whether it covers any of the same characters as another fixed item. A third question sits on top of the second: which members of a set of fixed items collide. The pattern editor creates new items at position 0 with length 1, so a pattern under construction can easily hold fields that sit on top of each other. Nothing flags that today.

For the range I add a read-only `EndPosition` equal to `Position + Length`, which is the index just past the last character. A half-open range keeps the overlap test and the substring length simple. I keep it get-only on purpose. The class is `[Serializable]` and is included in the base type's XML serialisation, and a public property with no setter is not written by the XML serialiser. It also adds no field for binary serialisation. The saved pattern format does not change.

Extraction follows the field's own job. For a null line, a negative position, or a length of zero or less, the field has no meaningful slice, so it returns null. If the position is at or beyond the end of the line, the field simply is not present in that record, and that also gives null. When the line ends inside the field, I return what is there, so the result is shorter than `Length`. Records often arrive with trailing spaces trimmed, so the last field is commonly cut short. Returning null there would throw away real data, and `Substring` with the full length would throw. The method does not trim and does not use the separator. It returns the raw characters, and any trimming or conversion stays with the code that already interprets values through `Var`.

Take a line "201,12345" with NearNumber at position 0, length 3. That gives "201". FarNumber at position 4, length 5 gives "12345". If the same FarNumber item reads "201,123", the line ends after seven characters, two characters remain short of the field's end, and the result is "123". An item at position 60, length 2, gets null from any line shorter than 61 characters. Today none of these calls exist on the item, and the caller must compute `Math.Min` and guard the index itself.

For the overlap test I use the standard half-open interval check: `Position < other.EndPosition && other.Position < EndPosition`. Fields with a length of zero or less cover no characters, so they never overlap anything. A null argument and the item itself also return false, because an item sharing characters with itself is not a collision worth reporting. For example, StartDate at position 0, length 10, against StartTime at 11, length 8: 0 < 19 holds but 11 < 10 does not, so they do not overlap. Duration at 0, length 8, against StartDate at 0, length 10: 0 < 10 and 0 < 8 both hold, so they do. NearNumber at 0, length 3, against FarNumber at 4, length 5: 4 < 3 fails, so the one-character gap for the comma keeps them apart. Adjacent fields such as 0–3 and 3–5 also do not overlap, because the end is exclusive.

I considered putting the set-level check on `EqualsTo` or on the conversion path, but equality is about identical configuration and conversion is about switching parser type. Collisions are a property of positions, so I add a static `FindOverlapping` that takes any sequence of fixed items. It returns every item that overlaps at least one other, each listed once and in input order. It copies the input into a list first so a lazy sequence is enumerated only once. It skips null entries as the subject, and `OverlapsWith` already rejects null partners. A null sequence gives an empty list rather than an exception, which fits how the pattern editor would call it on a possibly empty pattern. The nested loop is quadratic, but patterns have a handful of fields, so that cost does not matter. A sort-and-sweep would not report every participant as directly.

One edge case I accept deliberately: if the very same instance appears twice in the list, `OverlapsWith` treats it as itself and does not report it. That duplicate is a list-building problem, not a position collision.

The static method needs `List<T>` and `IEnumerable<T>`, so I add `System.Collections.Generic`. `Math.Min` comes from `System`, which the file already imports. The file header describes the class's responsibilities, so I extend it to mention extraction and overlap detection and keep it accurate. No existing member changes. The constructors, `ConvertItem`, `Clone` and `EqualsTo` keep their results, so callers that construct items, including the tests that build items with lengths like 1, 2, 5 and 10, behave exactly as before. `GetShift` in the parser helper returns the type unchanged and gains the new members for free.

I rely on `Position` and `Length` being plain ints. The constructor takes `int _pos` and assigns `int _length` to `m_length`, so that is probably the case for the properties as well. It still has to be checked against the base class when building.

Tests should pin down several cases. Extraction should cover a full slice, a slice cut short by the line end, a start exactly at the line length giving null, a null line, and a zero-length item giving null. Overlap should cover identical ranges, partial overlap, adjacent ranges that touch at the end index and must not overlap, a zero-length item inside another's range that must not overlap, and self-comparison being false. `FindOverlapping` should show that two colliding items among three non-colliding ones come back in input order, each once, and that a null input yields an empty list.

@@ -4,8 +4,12 @@
  * into a fresh FixedPositionItem, and EqualsTo compares once the base comparison has passed.
  * Conversion and cloning both copy the Var settings (type, format, multiplier, value) when a Var
  * exists, and otherwise fall back to a plain str type.
+ * The item can also cut its own text out of a raw record line by position and length, and
+ * detect fixed position fields whose character ranges overlap, either pairwise or across a
+ * whole set of fields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SmdrParserPlugin.Data
 {
@@ -47,6 +51,29 @@
             // them.
             m_length = _length;
             separator = _separator;
+        }
+
+        /// <summary>
+        /// Position just past the last character of the field (Position + Length)
+        /// </summary>
+        public int EndPosition
+        {
+            get { return Position + Length; }
+        }
+
+        /// <summary>
+        /// Checks whether this field shares at least one character position with another fixed position field
+        /// </summary>
+        public bool OverlapsWith(FixedPositionItem _other)
+        {
+            if (null == _other || ReferenceEquals(this, _other))
+                return false;
+
+            // Fields without a positive length cover no characters
+            if (Length <= 0 || _other.Length <= 0)
+                return false;
+
+            return Position < _other.EndPosition && _other.Position < EndPosition;
         }
 
         /// <summary>
@@ -92,6 +119,24 @@
         }
 
         /// <summary>
+        /// Cuts the text of this field out of a raw record line
+        /// </summary>
+        /// <param name="_line">raw record line</param>
+        /// <returns>the field text, shorter than Length when the line ends inside the field,
+        /// or null when the line is null, the field has no positive length or starts past the end</returns>
+        public string ExtractText(string _line)
+        {
+            if (null == _line || Position < 0 || Length <= 0)
+                return null;
+
+            if (Position >= _line.Length)
+                return null;
+
+            int available = Math.Min(Length, _line.Length - Position);
+            return _line.Substring(Position, available);
+        }
+
+        /// <summary>
         /// Equal objects to another
         /// </summary>
         public override bool EqualsTo(object obj)
@@ -110,5 +155,31 @@
               
             return false;
         }
+
+        /// <summary>
+        /// Finds the fields of a fixed position pattern that share character positions with another field
+        /// </summary>
+        /// <returns>overlapping fields in input order, each listed once</returns>
+        public static List<FixedPositionItem> FindOverlapping(IEnumerable<FixedPositionItem> _items)
+        {
+            var result = new List<FixedPositionItem>();
+            if (null == _items)
+                return result;
+
+            var items = new List<FixedPositionItem>(_items);
+            for (int i = 0; i < items.Count; i++)
+            {
+                for (int j = 0; j < items.Count; j++)
+                {
+                    if (i != j && null != items[i] && items[i].OverlapsWith(items[j]))
+                    {
+                        result.Add(items[i]);
+                        break;
+                    }
+                }
+            }
+
+            return result;
+        }
     }
 }
